The "CommunicationProblem" telemetry event carries a message and stacks, but no field says what kind of exception was created or what failure lies beneath it. Events therefore cannot be grouped by cause, such as timeouts versus refused connections. Each event should state the exception's own type and, when it wraps others, the types of all underlying failures from outermost to innermost. Everything sent today stays the same.

The event is built from a message id, a message and two stacks. None of these is a dedicated field for the kind of failure. The type of the created exception and the types it wraps can at best be dug out of free text, if the text from GetStackTrace happens to include them, which I would have to check. Anyone who wants to separate name resolution failures from dropped connections has to parse strings, and message texts are a poor key because they can vary with language and arguments.

I want two more parameters, added after the present ones so that the existing names and values stay put. The first, exceptionType, is the full name from GetType(). The event is sent from a constructor, but GetType() already returns the real runtime type there, so a subclass is reported as itself. The second, causeTypes, follows the inner exceptions. I considered sending only the innermost type, which is easy to filter on, but it hides the layers between, and those tell a socket error under a web request from one elsewhere. I also considered including the inner messages, but type names are enough for grouping and keep the value short and stable.

AggregateException needs care. Its InnerException property returns only the first of its failures, so a plain walk down InnerException would silently lose the rest. When there is more than one, I describe each branch and put them in brackets. With one failure, the ordinary path already gives the right answer, and with none, InnerException is null and only the aggregate's own type is written. When the created exception has no inner exception at all, I leave causeTypes out, so its absence means that no cause was given.

Take an SSCommunicationException wrapping a WebException that wraps a SocketException. Today its event has no type field at all. Afterwards exceptionType holds the full name of SSCommunicationException and causeTypes holds "System.Net.WebException > System.Net.Sockets.SocketException". If it wraps an AggregateException holding a TimeoutException and an IOException, causeTypes becomes "System.AggregateException > [System.TimeoutException, System.IO.IOException]". An exception made from a message alone gains only exceptionType.

The rule for skipping an event stays as it is, and the new value helps where that rule lets a repeat through: an already reported exception deeper than the direct inner one shows up by name in causeTypes. The comment at the top lists the event's contents, so it has to mention the new ones. A test should pin the single chain, the aggregate with two failures, the missing parameter when nothing is wrapped, and that the existing parameters are still sent. Whether the receiving side accepts extra parameters without registration still has to be checked, though the generic event probably allows it.

@@ -2,7 +2,8 @@
  * Reports communication failures as generic telemetry events, triggered from the constructors of
  * the two exception types below, so an event is sent whenever one of them is created, even if it
  * is never thrown. The shared extension method builds a "CommunicationProblem" event with the
- * message id, the message and two stacks. It skips sending when the direct inner exception is
+ * message id, the message, two stacks, the type of the exception and, when it wraps another one,
+ * the types of its causes. It skips sending when the direct inner exception is
  * already one of these types or a PingFailedException.
  */
 using BridaNia.Communication.Identity.Exceptions;
@@ -40,8 +41,38 @@
             // Environment.StackTrace captures the current call stack during construction, which is
             // available even before the exception is thrown.
             parameters.Add("fullStack", Environment.StackTrace);
+            parameters.Add("exceptionType", exception.GetType().FullName);
+            // Left out when there is no inner exception, so its absence means no cause was given.
+            if (exception.InnerException != null)
+            {
+                parameters.Add("causeTypes", DescribeCauseTypes(exception.InnerException));
+            }
 
             SSTelemetry.SystemEvent.Generic(eventName, parameters: parameters);
+        }
+
+        // Lists the type names from the given exception down to the innermost one.
+        private static string DescribeCauseTypes(Exception cause)
+        {
+            const string causeSeparator = " > ";
+            string typeName = cause.GetType().FullName;
+
+            // InnerException only gives the first failure of an AggregateException, so several
+            // failures are described one by one and grouped in brackets.
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                string[] branches = new string[aggregate.InnerExceptions.Count];
+                for (int i = 0; i < branches.Length; i++)
+                {
+                    branches[i] = DescribeCauseTypes(aggregate.InnerExceptions[i]);
+                }
+                return typeName + causeSeparator + "[" + string.Join(", ", branches) + "]";
+            }
+
+            return cause.InnerException == null
+                ? typeName
+                : typeName + causeSeparator + DescribeCauseTypes(cause.InnerException);
         }
     }
 
